In the hosted account dialog, changing the host only refreshes the authentication choice. The URL and username typed for one host stay in place for the next, so an account can be confirmed with another host's address. The authentication picked by the user is also forgotten on returning to a host. Each host should keep its own URL, username and authentication while the dialog is open, and going back to a host should show them again. A host reached from another for the first time starts with a blank URL and username, as does clearing the choice. Opening the dialog, for a new or existing account, must look as it does today.

The dialog reacts to a change of SelectedHost in one place, the subscription at the top of the constructor. It replaces AuthenticationOptions with the options of the new host and then picks SelectedAuthentication. It never touches Url or Username. Those two are filled in the constructor for an existing account, and after that they are whatever the user leaves in them, no matter which host is selected.

That is the cause of the first half of the problem. A URL only means something together with the host it was typed for, and a username nearly as much. Confirm builds the account from the current fields, so after a switch it combines the new host with the previous host's address. If the window hides the URL box for some hosts, which is probably so for hosts with a fixed address, the user cannot even see the stale value.

The second half is the authentication pick. The subscription prefers the option whose scheme name equals that of the edited account and otherwise takes the first one. It has no notion of what the user chose a moment ago, so looking at another host and coming back silently undoes that choice.

Take an existing account on host A with Url "url-a", Username "user-a" and the scheme "PAT". The user changes to host B, which offers only "Basic". Today the fields read "url-a" and "user-a" with "Basic" selected, and that mix is what Confirm uses. With the new behaviour, B shows a null Url, a null Username and "Basic". Going back to A brings back "url-a", "user-a" and "PAT".

A second example is a new account on host A, which offers "OAuth" and then "Basic". The user picks "Basic", types "user-a", visits B and returns. Today "user-a" is still there, but the authentication has fallen back to "OAuth", because there is no account to match and the first option wins. With the new behaviour, both "Basic" and "user-a" are back.

The simplest alternative is to blank Url and Username on every host change. That stops the mixing but punishes a mis-click in the host list: one wrong selection while editing an account would throw away its URL. Keeping a small draft per host costs a dictionary and a three-property class, and it makes a detour harmless. I see no reason to write the drafts anywhere lasting; they matter only while this view model lives.

The handler has to know which host is being left, and by the time the subscription runs SelectedHost already holds the new one. I therefore keep a separate _fieldsHost, the host the current field values belong to. SwitchHost stores the fields under it, moves it to the new host and then fills the fields. The dictionary is keyed by the host option itself, since the selection comes from the Hosts list, which is filled once and only has a getter.

Order matters inside that method. The draft has to be taken before AuthenticationOptions is replaced, because a bound selector can write null into SelectedAuthentication when its list changes. Taken afterwards, the draft could lose exactly the choice it is meant to keep. The new SelectedAuthentication is set last, once the new options are in place, as it is today.

For the authentication I store the scheme name and not the option object. The options are requested anew on each visit, and I cannot assume the manager hands back the same instances; matching on AuthenticationScheme.Name is also what the subscription already does for the edited account. If a remembered name is missing from the options, the choice falls through to the account's scheme and then to the first option, so the old rule stays as the fallback.

Opening the dialog is the case most easily broken. The subscription fires at once with a null host, then the constructor fills Url and Username, and only then is SelectedHost assigned. If every host without a draft were blanked, an existing account would open empty. So blanking happens only when another host is being left. On the first fire and on the first real selection _fieldsHost is still null, and the fields stay as they stand.

The same rule covers an account whose host is not among Hosts. SelectedHost stays null, yet the URL and username are shown, and the first host the user picks takes them over, as happens today. The constructor keeps filling the URL and username before it assigns SelectedHost, so I state this rule in a comment there, and I also correct the remark about Confirm staying disabled, since that lasts only until a host is picked.

Clearing the selection after a host was chosen also needs an answer. The left host's values are stored, the fields go blank and the options become empty. Without the blanking, picking B next would bring A's values along through the null state and reopen the original problem. Anything typed while no host is selected goes to the next host if that has no draft; if it has one, the draft wins, because it was entered for that host.

Confirm itself needs no change, because it keeps working from the fields and never looks at the drafts. The account manager and the authentication preferences both construct this view model and read Account once DialogResult is true; the constructor signature and those properties are the same, so they get what they get now unless the user switches hosts. What still has to be checked is whether the window reacts to a host change by setting Url on its own.

Tests should pin down the opening states first: a new account has a null Url and the first host's first option, while an existing one shows its own URL, username and scheme. Next come the round trip from A to B and back with all three values compared, and blank text fields on B at first sight. I would also cover the detour through a null host, an account with an unknown host followed by a first pick, and a manager that returns fresh option objects on each call, which shows that the match goes by scheme name.

@@ -1,11 +1,15 @@
 /*
  * Drives the add-or-edit hosted account dialog. Choosing a host reloads the authentication options
  * through the subscription set up first in the constructor, so every later SelectedHost assignment
- * also picks an authentication. Confirm builds a new account from the current fields, gets a
+ * also picks an authentication. The same subscription keeps the URL, username and authentication
+ * apart for each host: it stores the fields of the host being left and puts back those of the
+ * chosen one, or blanks the URL and username when that host is new to the user. Confirm builds a
+ * new account from the current fields, gets a
  * secret if the account has none, and checks it against the host. Only on success does it replace
  * Account and set DialogResult to true. Cancel cancels the token passed to the secret prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -37,6 +41,16 @@
 		/// Cancel gets a token that is already cancelled.
 		/// </summary>
 		private readonly CancellationTokenSource _cancelTokenSource = new CancellationTokenSource();
+		/// <summary>
+		/// What was last entered for each host the user has left, so that coming back shows the same values.
+		/// Lives only as long as the dialog; Confirm reads the fields and never the drafts.
+		/// </summary>
+		private readonly Dictionary<IHostUiOption, HostDraft> _hostDrafts = new Dictionary<IHostUiOption, HostDraft>();
+		/// <summary>
+		/// The host the current field values belong to, null while none is chosen. When SelectedHost
+		/// changes, this still names the host being left until <see cref="SwitchHost"/> has stored its draft.
+		/// </summary>
+		private IHostUiOption _fieldsHost;
 		private IHostUiOption _selectedHost;
 		private IAuthenticationUIOption _selectedAuthentication;
 		private ObservableCollection<IAuthenticationUIOption> _authenticationOptions;
@@ -54,21 +68,18 @@
 			Account = account;
 			Hosts = hostUiManager.GetHostUIOptions<IScmHost>();
 			// This must subscribe before SelectedHost is first set below. WhenAnyValue also fires
-			// at once with the current value, which is null here and gives an empty list.
-			this.WhenAnyValue(vm => vm.SelectedHost).Subscribe(h =>
-			{
-				AuthenticationOptions = h == null ? new ObservableCollection<IAuthenticationUIOption>() : AuthenticationUIManager.GetAuthenticationUiOptions(h.Host);
-				// Prefers the option whose scheme name matches the edited account's, such as
-				// "PAT". For a new account or no match it takes the first option, and null if the
-				// host offers none.
-				SelectedAuthentication = AuthenticationOptions.FirstOrDefault(o => o.AuthenticationScheme.Name == account?.Credentials.AuthenticationScheme.Name) ?? AuthenticationOptions.FirstOrDefault();
-			});
+			// at once with the current value, which is null here, gives an empty list and leaves
+			// the other fields alone.
+			this.WhenAnyValue(vm => vm.SelectedHost).Subscribe(h => SwitchHost(h, account));
 			if (account != null)
 			{
+				// Set before SelectedHost: values entered while no host is chosen pass to the
+				// first host chosen, whereas a later change of host would blank them.
 				Url = account.HostInstance.BaseUrl;
 				Username = account.Credentials.Username;
 				// If the edited account's host is not in Hosts, SelectedHost stays null and
-				// Confirm stays disabled.
+				// Confirm stays disabled until the user picks a host, which then takes over the
+				// URL and username above.
 				SelectedHost = Hosts.FirstOrDefault(h => h.Id == account.HostInstance.Host.Id);
 			}
 			else
@@ -116,6 +127,57 @@
 		public bool InProgress { get => _inProgress; set => this.RaiseAndSetIfChanged(ref _inProgress, value); }
 
 		public bool? DialogResult { get => _dialogResult; set => this.RaiseAndSetIfChanged(ref _dialogResult, value); }
+
+		/// <summary>
+		/// Stores the fields under the host being left and fills them for <paramref name="host"/>,
+		/// which is null when no host is chosen.
+		/// </summary>
+		private void SwitchHost(IHostUiOption host, IAccount editedAccount)
+		{
+			var leftHost = _fieldsHost;
+			// The draft is taken before the options are replaced, because a bound selector may
+			// reset SelectedAuthentication as soon as its list changes.
+			if (leftHost != null)
+				_hostDrafts[leftHost] = new HostDraft(Url, Username, SelectedAuthentication?.AuthenticationScheme.Name);
+			_fieldsHost = host;
+
+			AuthenticationOptions = host == null ? new ObservableCollection<IAuthenticationUIOption>() : AuthenticationUIManager.GetAuthenticationUiOptions(host.Host);
+
+			HostDraft draft = null;
+			if (host != null)
+				_hostDrafts.TryGetValue(host, out draft);
+
+			if (draft != null)
+			{
+				Url = draft.Url;
+				Username = draft.Username;
+			}
+			else if (leftHost != null)
+			{
+				// The values belong to the host just left. With no host left, they were entered
+				// before any was chosen and stay.
+				Url = null;
+				Username = null;
+			}
+
+			SelectedAuthentication = ChooseAuthentication(draft, editedAccount);
+		}
+
+		/// <summary>
+		/// Picks from the current options: the one remembered in the draft, else the one whose scheme name
+		/// matches the edited account's, such as "PAT", else the first, and null if the host offers none.
+		/// </summary>
+		private IAuthenticationUIOption ChooseAuthentication(HostDraft draft, IAccount editedAccount)
+		{
+			if (draft != null)
+			{
+				// Matched by name, as the options may be new objects on every visit.
+				var remembered = AuthenticationOptions.FirstOrDefault(o => o.AuthenticationScheme.Name == draft.AuthenticationSchemeName);
+				if (remembered != null)
+					return remembered;
+			}
+			return AuthenticationOptions.FirstOrDefault(o => o.AuthenticationScheme.Name == editedAccount?.Credentials.AuthenticationScheme.Name) ?? AuthenticationOptions.FirstOrDefault();
+		}
 
 		private async Task Confirm()
 		{
@@ -162,5 +224,25 @@
 				InProgress = false;
 			}
 		}
+
+		/// <summary>
+		/// The field values of one host at the moment the user left it.
+		/// </summary>
+		private sealed class HostDraft
+		{
+			public HostDraft(string url, string username, string authenticationSchemeName)
+			{
+				Url = url;
+				Username = username;
+				AuthenticationSchemeName = authenticationSchemeName;
+			}
+
+			public string Url { get; }
+
+			public string Username { get; }
+
+			/// <summary>Null if no authentication was chosen.</summary>
+			public string AuthenticationSchemeName { get; }
+		}
 	}
 }
